Once a drag on a row label's resize edge has started, the only way out is to release the mouse, which normally applies a new width. Let the user press Escape during the drag to abandon it. The width and the current selection should then stay as they were, even when the button is released over the corner area. Escape should act as before when no resize is under way.

A press on a resize edge stores the cell in m_resizeCell, and as its summary says, that field is read on mouse up to apply the new width. OnMouseUp tests only whether m_resizeCell is non-null before it works out the width from the release X and the cell's left edge. Nothing between the press and the release lets the user change their mind, so a drag begun by accident has to be undone by a second drag that guesses the old width.

Clearing m_resizeCell on Escape is the natural way to cancel, because OnMouseUp already treats null as nothing to resize. I catch the key in ProcessCmdKey rather than OnKeyDown: the corner hosts child controls, and a command key travels up from a focused child through its parents, while OnKeyDown fires only on the control that holds focus. The base mouse-down handling of a UserControl takes focus if it is not already inside, so the key should arrive here during a drag, though that still has to be checked in the running grid.

Clearing the cell is not enough by itself. Windows Forms raises MouseClick before MouseUp when the button is released inside the control, and OnMouseClick probably goes on to change the selection. An abandoned drag should have no such side effect, so a flag, m_resizeCancelled, makes OnMouseClick return right after the base call. OnMouseUp then resets it, which is late enough for the click to have seen it and also covers a release outside the control, where no click arrives. I leave m_mouseDown alone, since the button really is still down until the release.

Take a cell whose left edge is at x 150 and whose width is 100, dragged from its right edge at 250 to 400. Today, pressing Escape on the way does nothing here, and the release gives 400 minus 150, a new width of 250. With the change, Escape empties m_resizeCell and puts the default cursor back, the release finds null, and the width stays 100. Without Escape, the same drag still gives 250, because neither new condition is met.

Key repeat needs care. Holding Escape sends further key messages after the first has already cleared the cell, and passing those on could close a dialog that hosts the grid. The condition therefore also accepts m_resizeCancelled, so Escape is swallowed until the button comes up; any other key, and Escape outside a drag, goes to the base method. A test should pin down four things: a cancelled drag changes neither width nor selection, a second Escape before release is also consumed, the next ordinary click selects again, and Escape with no drag under way still reaches the base method.

@@ -60,6 +60,11 @@
 		/// mouse up to apply the new width.
 		/// </summary>
 		private TopLeftLabelCell m_resizeCell;
+		/// <summary>
+		/// True from the moment Escape abandons a resize until the mouse button is released, so
+		/// that the release does not count as a click.
+		/// </summary>
+		private bool m_resizeCancelled;
 		private System.Drawing.Font m_spreadsheetLabelFont = new Font("Calibri", 11);
 
 		internal OlapGridTopLeftControl(OlapGridControl gridControl)
@@ -177,6 +182,12 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick (e);
+
+			// The click that ends an abandoned resize leaves the selection alone.
+			if(m_resizeCancelled)
+			{
+				return;
+			}
 
 			if(m_columnLabelCells == null || m_rowLabelCells == null)
 			{
@@ -330,10 +341,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Escape abandons a resize in progress. It is handled here rather than in OnKeyDown so
+		/// that it also works while a child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Repeated Escape keys are swallowed until the button is released, so holding the key
+			// does not reach the parent form.
+			if(keyData == Keys.Escape && (m_resizeCell != null || m_resizeCancelled))
+			{
+				m_resizeCell = null;
+				m_resizeCancelled = true;
+				Cursor.Current = Cursors.Default;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
 			m_mouseDown = false;
+			// The click event comes before mouse up, so it has already seen the flag.
+			m_resizeCancelled = false;
 			if(m_resizeCell != null)
 			{
 				// The new width is the release X minus the cell's left edge; a result of zero or
